Fix counters drifting apart in the performance counter wrapper. Today an Increment, Decrement or IncrementBy that fails on the wrapped counter, for instance after Dispose, has already been counted in the total, which stays wrong from then on. When RawValue is set while another thread is incrementing, the wrapped counter and its mirror can also end up with different values for good. A failed update on the wrapped counter should leave the total and the mirror untouched, and concurrent updates should leave wrapped counter and mirror equal. Return values, exceptions and RawValue bypassing the total must stay as they are.

The three update methods each make the same change in three places: the total counter when there is one, then the wrapped counter, then the mirror. Nothing ties those steps together. The box exists to keep these numbers moving in parallel, so any path that completes one step and skips or reorders another is a fault in its main job. I see two such paths, and both leave an error that no later increment repairs.

The first path is a failure in the middle. The total is changed before the wrapped counter is touched, and the wrapped counter is the step most likely to refuse. Dispose sets Counter to null, so any later call throws when it dereferences it, and a PerformanceCounter opened read-only throws InvalidOperationException on a write. In both cases the caller sees an exception and reasonably assumes nothing was counted, yet the total has already moved.

Take a total of 10 on a box that has been disposed. Under the present lines Increment raises the total to 11, then throws on the null Counter, and the mirror is never reached. A caller that swallows the exception and tries five times leaves the total at 15 with nothing behind it. With the wrapped counter updated first, the same call throws the same exception at the first step and the total stays at 10.

The second path is a race. The RawValue setter assigns the wrapped counter and then the mirror, with no lock around the pair, and the update methods take none either. Increments alone are harmless here, because additions give the same sum in any order. An assignment does not commute with an addition, so an increment that slips between the two assignments is kept by one counter and wiped from the other.

With concrete values: wrapped and mirror both stand at 4 and one thread sets RawValue to 0. It writes 0 to the wrapped counter; a second thread then runs Increment, taking the wrapped counter to 1 and the mirror to 5; the first thread then writes 0 to the mirror. The result is 1 against 0, permanently. Once the setter and the increment exclude each other, the outcome is either 1 and 1 or 0 and 0, depending on who goes first. Both are legitimate orderings of the two requests.

The remedy is to hold the box's existing lock across each whole update and across the setter's pair of writes, and to put the wrapped counter ahead of the total inside it. Neither half is enough by itself. Reordering does nothing for the race with the setter. Locking while keeping the total first would still let an increment that waited behind Dispose bump the total and only then discover that Counter is null. Using the lock that Dispose takes also means disposal cannot fall between the steps of an update already running.

I considered leaving the order alone and undoing the total in a catch block. That lets other readers of the total glimpse a change that never happened, and the undo is one more write that can itself fail. Testing for null or ReadOnly up front would cover only the failures I thought of and would invite a different exception. Letting the wrapped counter go first handles every reason it may throw and keeps the exception the caller gets now.

The new order has a cost that I accept. If the total itself throws, the wrapped counter has already moved and the mirror has not, whereas today neither would have. A total that rejects writes is probably a setup mistake, while a wrapped counter that has gone away is an ordinary shutdown event, so this is the better side to protect. A mirror that throws leaves the other two changed, exactly as now. The lock is also held while the mirror is called; the mirror is probably a simple in-process counter, but it is worth checking that it never waits on another thread that is using the same box.

What callers see on the normal path does not change. The methods still return the wrapped counter's new value, so with total 10, wrapped 4 and mirror 4, Decrement still leaves 9, 3 and 3 and returns 3. A null total is still skipped. Setting RawValue still bypasses the total, as the comment in the setter says, and I have no reason to revisit that here. The header comment does need correcting, because it states that the total is updated first, and it is the natural place to record the shared lock.

Tests should pin the failure case for all three methods: dispose the box, call the method, expect the exception, and assert that neither the total nor the mirror moved. For the race, a fake mirror can start an increment on another thread from inside its RawValue setter; the test should join that thread only after the setter returns, since waiting inside would deadlock, and then compare both values. A plain check of the 10, 4, 4 example guards the return value and the ordinary path.

@@ -2,8 +2,11 @@
  * Wraps one Windows performance counter so that every change made through it is repeated on a
  * required mirror counter. When a total counter is supplied, the change is repeated there as well.
  * All reads come from the wrapped counter alone. Increment, Decrement and IncrementBy update the
- * total first, then the wrapped counter, then the mirror, and return the wrapped counter's new
- * value. Setting RawValue or InstanceLifetime reaches only the wrapped counter and the mirror, and
+ * wrapped counter first, then the total, then the mirror, and return the wrapped counter's new
+ * value. An update that throws on the wrapped counter therefore reaches neither of the others.
+ * These three methods, the RawValue setter and Dispose share one lock, so concurrent updates leave
+ * the wrapped counter and the mirror in step, and Dispose waits for an update in progress.
+ * Setting RawValue or InstanceLifetime reaches only the wrapped counter and the mirror, and
  * setting InstanceName reaches only the wrapped counter. Dispose releases only the wrapped counter
  * and sets it to null, after which any member that reads Counter throws.
  */
@@ -101,8 +104,13 @@
             { 
                 // The raw value goes to the mirror but not to the total counter, so the total
                 // keeps only what the increments added.
-                Counter.RawValue = value;
-                monitorableCounter.RawValue = value;
+                // The lock keeps an increment from landing between the two writes, where one
+                // counter would keep it and the other would lose it.
+                lock (locker)
+                {
+                    Counter.RawValue = value;
+                    monitorableCounter.RawValue = value;
+                }
             }
         }
 
@@ -122,29 +130,42 @@
         /// </summary>
         public long Decrement()
         {
-            if (totalCounter != null)
-                totalCounter.Decrement();
-            long result = Counter.Decrement();
-            monitorableCounter.Decrement();
-            return result;
+            lock (locker)
+            {
+                // The wrapped counter goes first: if it throws, the total must not keep a change
+                // that was never made.
+                long result = Counter.Decrement();
+                if (totalCounter != null)
+                    totalCounter.Decrement();
+                monitorableCounter.Decrement();
+                return result;
+            }
         }
 
         public long Increment()
         {
-            if (totalCounter != null)
-                totalCounter.Increment();
-            long result = Counter.Increment();
-            monitorableCounter.Increment();
-            return result;
+            lock (locker)
+            {
+                // Wrapped counter first, as in Decrement.
+                long result = Counter.Increment();
+                if (totalCounter != null)
+                    totalCounter.Increment();
+                monitorableCounter.Increment();
+                return result;
+            }
         }
 
         public long IncrementBy(long value)
         {
-            if (totalCounter != null)
-                totalCounter.IncrementBy(value);
-            long result = Counter.IncrementBy(value);
-            monitorableCounter.IncrementBy(value);
-            return result;
+            lock (locker)
+            {
+                // Wrapped counter first, as in Decrement.
+                long result = Counter.IncrementBy(value);
+                if (totalCounter != null)
+                    totalCounter.IncrementBy(value);
+                monitorableCounter.IncrementBy(value);
+                return result;
+            }
         }
 
         public CounterSample NextSample()
